Command packets can only carry an 8-bit address and an 8-bit value. The two bytes in front of them are always filled with the fixed separator. Any register or coil above 255, and any quantity or value above 255, cannot be sent. The int overload quietly truncates such values instead of sending them. A quantity of 300, for example, goes out as 44. We want a way to build a packet from full 16-bit address and value words, with their high bytes placed where the separators go today. Packets built through the existing constructors must stay byte-for-byte identical.

Today the packet is assembled in BuildCommandData as start byte, function byte, separator, CoilAddress, separator, Value, then the two CRC bytes computed over the first six. The layout comment describes the separator as 0x00. Those two separator slots sit exactly where a Modbus request carries the high bytes of the 16-bit address and the 16-bit value. The class treats them as constant padding, so the widest address or value it can express is 255. The int constructor hides this by casting with (byte)value, which keeps only the low byte.

Callers in the board class build packets with a byte coil address and either a byte or an int value. One of them passes a starting address and a quantity of 1X inputs. That kind of request can easily need more than 255 on either side, and today there is no way to express it.

The most obvious fix would be a new public constructor taking ushort address and ushort value. I want to avoid that. A caller that passes a byte address with a ushort value currently compiles against the int overload. With a (ushort, ushort) overload next to it, the byte address favours one candidate and the ushort value favours the other, so the call becomes ambiguous and stops compiling. I also cannot widen CoilAddress or Value to ushort, because other code reads them as bytes. Changing the int overload to emit a high byte would alter what existing callers put on the wire.

So I will add a named static factory, FromWords, which takes the function and ushort address and value words. It splits each word into high and low bytes and hands them to a new private constructor. That constructor takes the function byte and the four payload bytes. Being private and having five parameters, it cannot take part in overload resolution for the existing three-argument calls. The public byte constructor becomes a chain to it, passing DGUModbusCommandHelpers.SeparatorByte as both high bytes. This means every packet built the old way produces exactly the same six payload bytes as before, and therefore the same CRC, whatever the separator's value is.

The high bytes become two new get-only properties, AddressHighByte and ValueHighByte, next to CoilAddress and Value. CoilAddress and Value keep their names and types and now simply hold the low bytes. A caller can still reconstruct the full word from the two halves. BuildCommandData reads the two new properties in place of the two separator adds, and its layout comment has to say that those slots are the high bytes, which are the separator for packets built from bytes. The CRC comment stays true: the CRC is still computed over the six payload bytes before it is appended. Because all inputs are set in the one private constructor before BuildCommandData runs, the existing note that CommandData cannot drift from its inputs still holds.

A few examples. new DGUModbusCommandPacket(function, 5, 1) gives start, function, separator, 0x05, separator, 0x01, CRC, both now and afterwards. The int constructor with value 300 still produces Value 0x2C, the truncated 44, because the task explicitly keeps that path unchanged. FromWords(function, 0x0102, 300) gives start, function, 0x01, 0x02, 0x01, 0x2C, then the CRC over those six bytes. FromWords(function, 5, 1) matches the byte constructor's packet if the separator is 0x00, as the layout comment says. The difference is that it encodes the real high bytes rather than relying on that.

Edge cases are mostly in the splitting. A word of 0xFFFF gives 0xFF and 0xFF. Zero gives 0x00 and 0x00. Shifting right by eight and masking with 0xFF cannot overflow a byte cast, since both results are already in range. The function still goes through the same (byte) cast as before.

Tests should check three things. The byte constructor and the int constructor still produce identical CommandData for a handful of inputs, including an int above 255. FromWords places the high and low bytes of address and value at indices 2 through 5. The CRC at indices 6 and 7 is the one ModbusCRCHelpers computes over those six bytes.

@@ -34,6 +34,18 @@
 		public byte Value { get; }
 
 		/// <summary>
+		/// High byte of the address used by this command packet. For packets built from a byte address
+		/// this is the separator byte; <see cref="CoilAddress"/> holds the low byte.
+		/// </summary>
+		public byte AddressHighByte { get; }
+
+		/// <summary>
+		/// High byte of the value used by this command packet. For packets built from a byte value
+		/// this is the separator byte; <see cref="Value"/> holds the low byte.
+		/// </summary>
+		public byte ValueHighByte { get; }
+
+		/// <summary>
 		/// Array of bytes that represent the command packet.
 		/// </summary>
 		public byte[] CommandData { get; private set; } = new byte[0];
@@ -51,11 +63,20 @@
 		/// Value to set the coil to.
 		/// </param>
 		public DGUModbusCommandPacket(ModbusFunction function, byte coilAddress, byte value)
+			: this((byte)function, DGUModbusCommandHelpers.SeparatorByte, coilAddress, DGUModbusCommandHelpers.SeparatorByte, value)
+		{ }
+
+		/// <summary>
+		/// Sets every byte of the packet and builds the command data.
+		/// </summary>
+		private DGUModbusCommandPacket(byte functionByte, byte addressHigh, byte addressLow, byte valueHigh, byte valueLow)
 		{
 			// The constructor sets these before building, because BuildCommandData reads them.
-			FunctionByte = (byte)function;
-			CoilAddress = coilAddress;
-			Value = value;
+			FunctionByte = functionByte;
+			AddressHighByte = addressHigh;
+			CoilAddress = addressLow;
+			ValueHighByte = valueHigh;
+			Value = valueLow;
 
 			// Built once here. The inputs are get-only, so CommandData cannot drift out of step
 			// with them.
@@ -78,11 +99,30 @@
 		{ }
 
 		/// <summary>
+		/// Creates a command packet from full 16-bit address and value words. The high bytes are sent
+		/// in place of the separator bytes, so addresses and values above 255 are not truncated.
+		/// </summary>
+		/// <param name="function">
+		/// The modbus function to send.
+		/// </param>
+		/// <param name="address">
+		/// The 16-bit address to send.
+		/// </param>
+		/// <param name="value">
+		/// The 16-bit value to send.
+		/// </param>
+		public static DGUModbusCommandPacket FromWords(ModbusFunction function, ushort address, ushort value)
+		{
+			return new DGUModbusCommandPacket((byte)function, (byte)(address >> 8), (byte)(address & 0xFF), (byte)(value >> 8), (byte)(value & 0xFF));
+		}
+
+		/// <summary>
 		/// Build the byte array that constitutes the command packet bytes to be sent to the DGU.
 		/// </summary>
 		private void BuildCommandData()
 		{
-			// Layout is 8 bytes: start 0x01, function, 0x00, coil, 0x00, value, CRC high, CRC low.
+			// Layout is 8 bytes: start 0x01, function, address high, coil, value high, value, CRC high, CRC low.
+			// For packets built from byte addresses and values, both high bytes are the separator byte (0x00).
 			var commandList = new List<byte>();
 
 			// Add the start of header byte
@@ -91,14 +131,14 @@
 			// Add modbus function byte
 			commandList.Add(FunctionByte);
 
-			// Add separator byte
-			commandList.Add(DGUModbusCommandHelpers.SeparatorByte);
+			// Add address high byte (separator byte for byte addresses)
+			commandList.Add(AddressHighByte);
 
 			// Add coil address byte
 			commandList.Add(CoilAddress);
 
-			// Add separator byte
-			commandList.Add(DGUModbusCommandHelpers.SeparatorByte);
+			// Add value high byte (separator byte for byte values)
+			commandList.Add(ValueHighByte);
 
 			// Add value byte
 			commandList.Add(Value);
